The diagnostics from loading PCB definitions and fetching firmware are too vague for anyone at the station to act on. "No PCB definition found" appears both when the item has no definition and when it has several. The same texts come from the name lookup and from both firmware downloads, so the log does not show which step failed. A missing CPU does not list the CPUs the definition does have. A mismatch between the two downloads does not say whether the name or the contents differed. A failed file read gives no reason. Every result must stay exactly as it is today.

The class has one real job for the operator side: resolve which firmware file a CPU of a PCB item needs, fetch it, and confirm a board is programmed. When that fails, the only thing the person at the station gets is a line from LogHandler.Log, and those lines are currently weaker than the checks behind them. I want every failing branch to say what it actually found, without touching any return value.

The clearest problem is the count check. GetFirmwareName and both download steps in GetFirmware test response.Count != 1 and then log "No PCB definition found for {0}". That is correct for an empty list, but the same test also catches two or more definitions for one item. That is a data problem on the server of a completely different kind, and the message points the reader the wrong way. For an item with two definitions the log today says "No PCB definition found for" followed by the item. After the change it says "2 PCB definitions found for" the item ", expected exactly one". I split the test into Count == 0 and Count > 1. Count cannot be negative, so the two branches cover exactly what != 1 covered, and both still return false.

The second problem is that the same message text appears in three places. The same "No PCB definition found" and "No CPU definition found for {0} {1}" strings come from GetFirmwareName, from the first GetCpuHexFile call, and from the second one. If the name lookup succeeds but the download route answers differently, the log reads as if the definition were missing altogether. I give the download branches their own wording that names the CPU and whether it was the first or the second firmware download. The name lookup keeps the plain "No PCB definition found for {0}" for the empty case, because that is exactly what happened there.

For a missing CPU entry, the most useful fact is which CPUs the definition does list. A request for CPU 3 against a definition with CPUs 0 and 1 logs "No CPU definition found for" the item and "3" today. With the change it logs "PCB definition of" the item " has no CPU 3; defined CPUs: 0, 1". That tells the reader straight away whether the station asks for the wrong CPU or the definition lacks one. Building that list is needed in three places, so I put it in a small private static helper next to IsInFilesDirectory. It returns "none" for an empty CpuDefinitions list, so that the text never ends in a dangling colon. It joins the ids through Select and ToArray with string.Join(string, string[]), which exists on every framework version this code could target. It does not need a null check. Each call site already called FirstOrDefault on the same list a line earlier, so a null list would have thrown before the helper is reached.

The comparison of the two downloads is a single if joined by ||, logging "Different CPU definitions downloaded". A name that differs and contents that differ mean different things. The first points to a definition that changed between the two requests. The second points to a corrupted or unstable transfer. I split it into two ifs in the same order as before: the case-insensitive name comparison first, then SequenceEqual on FileData. The short-circuit behaviour is unchanged. If the names differ, the contents are never compared, just as today. If cpu.FileName is null, the first Equals still throws as it does now. The name message shows both names joined by " and ". The contents message names the file.

The two path-check messages in GetFirmware currently read "Invalid firmware file name for {0} {1}: {2}". I reword them to the same "{0} CPU {1}" pattern as the rest and state plainly that the name lies outside the files directory. The second one also says the name is the downloaded one. The checks themselves, the emptied filePath and the return false stay exactly as they are. Only the text changes.

Read is the last spot. Its catch logs "Could not read {0}" and swallows the reason. I catch the exception as ex and append ex.Message, so a missing file, a locked file or broken JSON can be told apart. The awkward case is a file whose content is JSON null. DeserializeObject returns null, and the next line throws a NullReferenceException whose message says nothing useful. So right after deserializing I throw an InvalidDataException saying the file holds no PCB definition. System.IO is already imported, so no new using is needed. The throw lands in the same catch as before. The fields keep their previous values, and the method still returns normally. The only difference a caller can notice is the log text. I rewrite the comment above, because its note that the null case "throws into the catch" on the next line would no longer be accurate.

I considered replacing the three copies of the count-and-CPU checks with one helper that takes a context label. The repetition in GetFirmware suggests it. But a helper would need the exact type GetData returns. The code only shows that the result has Count and an indexer, which is probably a List<PcbDefinition>. I prefer not to bind a new signature to that guess in a change that is about wording. Keeping the checks in place also lets each message carry its own specific text. The CPU-id helper only needs a PcbDefinition, which is safe.

I also considered adding messages to IsProgrammed, which returns false silently. That would be new logging rather than better text, so I leave it for a separate decision.

All the new messages use at most three format arguments, as the existing calls already do. The two-name case is therefore concatenated into a single argument rather than adding a fourth placeholder. The format strings are literals, and values such as ex.Message or file names go in only as arguments, so braces inside them cannot break formatting.

What stays fixed: every return value and every out value in GetFirmwareName, GetFirmware and Read is the same for every input. The files written, the server routes called and the serialized format are all untouched. Save, Write, ToString and IsProgrammed are not involved at all.

A test should pin down that the results did not move. For a faked response with zero entries and one with two entries, GetFirmwareName should return false with an empty fileName. For downloads that differ only in name, or only in FileData, GetFirmware should return false and write no file. Read of a file holding null should leave ItemNr, CpuDefinitions and Time untouched. Where LogHandler output can be captured, the test should also check that the two-entry case mentions the count, and that the missing-CPU case lists the defined ids, including "none" for an empty definition.

@@ -52,16 +52,19 @@
             try
             {
                 string filetext = path.FileReadText();
-                // On failure, including JSON null making temp null, the next line throws into the
-                // catch and all fields keep their previous values.
+                // On failure all fields keep their previous values and the log names the reason.
                 PcbDefinition temp = JsonConvert.DeserializeObject<PcbDefinition>(filetext);
+                // JSON null yields no object; it is reported as such instead of as a bare null
+                // reference.
+                if (temp == null)
+                    throw new InvalidDataException("the file holds no PCB definition");
                 ItemNr = temp.ItemNr;
                 CpuDefinitions = temp.CpuDefinitions;
                 Time = temp.Time;
             }
-            catch (Exception)
-            {
-                LogHandler.Log("Could not read {0}", path);
+            catch (Exception ex)
+            {
+                LogHandler.Log("Could not read PCB definition from {0}: {1}", path, ex.Message);
             }
         }
         public void Write(string path)
@@ -105,17 +108,22 @@
                 return false;
 
             // Exactly one definition per item is expected; none or several both count as not
-            // found.
-            if (response.Count != 1)
+            // found, and the log tells the two cases apart.
+            if (response.Count == 0)
             {
                 LogHandler.Log("No PCB definition found for {0}", pcbItemNr);
+                return false;
+            }
+            if (response.Count > 1)
+            {
+                LogHandler.Log("{0} PCB definitions found for {1}, expected exactly one", response.Count, pcbItemNr);
                 return false;
             }
 
             var cpu = response[0].CpuDefinitions.FirstOrDefault(def => def.CpuId == cpuId);
             if (cpu == null)
             {
-                LogHandler.Log("No CPU definition found for {0} {1}", pcbItemNr, cpuId);
+                LogHandler.Log("PCB definition of {0} has no CPU {1}; defined CPUs: {2}", pcbItemNr, cpuId, DescribeCpuIds(response[0]));
                 return false;
             }
 
@@ -138,7 +146,7 @@
             filePath = EnvironmentHandler.FilesDirectory.DirCombine(fileName);
             if (!IsInFilesDirectory(filePath))
             {
-                LogHandler.Log("Invalid firmware file name for {0} {1}: {2}", pcbItemNr, cpuId, fileName);
+                LogHandler.Log("Firmware file name {2} for {0} CPU {1} lies outside the files directory", pcbItemNr, cpuId, fileName);
                 filePath = string.Empty;
                 return false;
             }
@@ -156,16 +164,21 @@
             if (!success)
                 return false;
 
-            if (response.Count != 1)
-            {
-                LogHandler.Log("No PCB definition found for {0}", pcbItemNr);
+            if (response.Count == 0)
+            {
+                LogHandler.Log("No PCB definition returned for {0} CPU {1} on first firmware download", pcbItemNr, cpuId);
+                return false;
+            }
+            if (response.Count > 1)
+            {
+                LogHandler.Log("{2} PCB definitions returned for {0} CPU {1} on first firmware download, expected exactly one", pcbItemNr, cpuId, response.Count);
                 return false;
             }
 
             var cpu = response[0].CpuDefinitions.FirstOrDefault(def => def.CpuId == cpuId);
             if (cpu == null)
             {
-                LogHandler.Log("No CPU definition found for {0} {1}", pcbItemNr, cpuId);
+                LogHandler.Log("First firmware download for {0} has no CPU {1}; defined CPUs: {2}", pcbItemNr, cpuId, DescribeCpuIds(response[0]));
                 return false;
             }
 
@@ -176,25 +189,34 @@
             if (!success)
                 return false;
 
-            if (response2.Count != 1)
-            {
-                LogHandler.Log("No PCB definition found for {0}", pcbItemNr);
+            if (response2.Count == 0)
+            {
+                LogHandler.Log("No PCB definition returned for {0} CPU {1} on second firmware download", pcbItemNr, cpuId);
+                return false;
+            }
+            if (response2.Count > 1)
+            {
+                LogHandler.Log("{2} PCB definitions returned for {0} CPU {1} on second firmware download, expected exactly one", pcbItemNr, cpuId, response2.Count);
                 return false;
             }
 
             var cpu2 = response2[0].CpuDefinitions.FirstOrDefault(def => def.CpuId == cpuId);
             if (cpu2 == null)
             {
-                LogHandler.Log("No CPU definition found for {0} {1}", pcbItemNr, cpuId);
+                LogHandler.Log("Second firmware download for {0} has no CPU {1}; defined CPUs: {2}", pcbItemNr, cpuId, DescribeCpuIds(response2[0]));
                 return false;
             }
 
             // File names are compared ignoring case, and contents element by element with
-            // SequenceEqual.
-            if (!cpu.FileName.Equals(cpu2.FileName, StringComparison.InvariantCultureIgnoreCase) 
-                || !cpu.FileData.SequenceEqual(cpu2.FileData))
-            {
-                LogHandler.Log("Different CPU definitions downloaded for {0} {1}", pcbItemNr, cpuId);
+            // SequenceEqual; a different name and different contents are reported apart.
+            if (!cpu.FileName.Equals(cpu2.FileName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                LogHandler.Log("Firmware downloads for {0} CPU {1} name different files: {2}", pcbItemNr, cpuId, cpu.FileName + " and " + cpu2.FileName);
+                return false;
+            }
+            if (!cpu.FileData.SequenceEqual(cpu2.FileData))
+            {
+                LogHandler.Log("Firmware downloads for {0} CPU {1} differ in the contents of {2}", pcbItemNr, cpuId, cpu.FileName);
                 return false;
             }
 
@@ -203,12 +225,23 @@
             filePath = EnvironmentHandler.FilesDirectory.DirCombine(cpu.FileName);
             if (!IsInFilesDirectory(filePath))
             {
-                LogHandler.Log("Invalid firmware file name for {0} {1}: {2}", pcbItemNr, cpuId, cpu.FileName);
+                LogHandler.Log("Downloaded firmware file name {2} for {0} CPU {1} lies outside the files directory", pcbItemNr, cpuId, cpu.FileName);
                 filePath = string.Empty;
                 return false;
             }
             filePath.FileWriteText(cpu.FileData, false);
             return true;
+        }
+
+        /// <summary>
+        /// Lists the CPU ids of a definition for log messages, for example "0, 1, 2", or "none"
+        /// when the definition has no CPUs.
+        /// </summary>
+        private static string DescribeCpuIds(PcbDefinition definition)
+        {
+            if (definition.CpuDefinitions.Count == 0)
+                return "none";
+            return string.Join(", ", definition.CpuDefinitions.Select(def => def.CpuId.ToString()).ToArray());
         }
 
         private static bool IsInFilesDirectory(string filePath)
